Context asks questions it has already answered: GetInstance searches the same dictionaries twice for one request, and singleton start-up handles a failure its own type check rules out. Simplify both so the real paths are easy to read, with no change in what callers get.

GetInstance calls ContainsKey on typeBindings and then indexes it with the same key, and does the same with singletonInstances. A request for a type whose implementation has a registered singleton therefore costs four dictionary lookups where two carry all the information. The singleton start-up code has a similar redundancy: it enters the block only when ISingleton is assignable from implType, then converts the new object with as and logs an error if the result is null. Activator.CreateInstance either returns an object of the requested type or throws, so after that check the null branch cannot run.

For the lookups I use TryGetValue with the out variable declared beforehand, which yields the value and the answer together. For start-up I use a direct cast and store the result. I could keep the null branch as a safeguard, but its message suggests that a failing constructor is logged and skipped, when in fact the exception already propagates. A cast states the guarantee that the preceding check gives. DefaultLogger itself has to stay, since the host assigns it and other classes log through it.

Take a request for an interface bound to a class with a registered instance: the present lines make four lookups and return that instance, the new ones make two and return the same one. If the class is bound but has no instance, three lookups become two and the code still falls through to the Activator call. An unbound type misses on the first lookup in both versions. The conversion of the stored singleton stays an as T, so a stored object that is not a T still gives null rather than an exception.

Tests should pin down that repeated requests for a bound singleton return one object, that a bound non-singleton gives a distinct object each time, and that an exception from a singleton's constructor still escapes start-up. No signature changes, so callers need no adjustment.

@@ -53,12 +53,13 @@
         /// </summary>
         public T GetInstance<T>(bool searchOtherContexts = true) where T : class
         {
-            if (typeBindings.ContainsKey(typeof(T)))
+            Type type;
+            if (typeBindings.TryGetValue(typeof(T), out type))
             {
-                var type = typeBindings[typeof(T)];
-                if (singletonInstances.ContainsKey(type))
+                ISingleton singleton;
+                if (singletonInstances.TryGetValue(type, out singleton))
                 {
-                    return singletonInstances[type] as T;
+                    return singleton as T;
                 }
                 // Activator needs a public parameterless constructor, and the cast throws if the
                 // bound type is not a T.
@@ -135,15 +136,8 @@
                 // created on each request.
                 if (typeof(ISingleton).IsAssignableFrom(implType))
                 {
-                    var singleton = Activator.CreateInstance(implType) as ISingleton;
-                    if (singleton == null)
-                    {
-                        DefaultLogger.LogError("Type failed to initialize or not a singleton: " + implType);
-                    }
-                    else
-                    {
-                        singletonInstances.Add(implType, singleton);
-                    }
+                    var singleton = (ISingleton)Activator.CreateInstance(implType);
+                    singletonInstances.Add(implType, singleton);
                 }
             }
         }
